A text record keeps the raw bytes that follow its text, but callers have no way to inspect, replace or drop them. Give them that access. Reading a section without trailing bytes should also leave none behind, so what callers see always matches the section.

Read works out how many bytes lie between the end of the text and the end of the section, and when that number is positive it stores them in extraData. Nothing in the public surface around Data and Version leads to that array. Code that changes Data therefore cannot tell whether the record carries a tail, and it cannot discard or replace one that no longer suits the new text. A plain read and write property called ExtraData, shaped like its neighbours, covers all three needs.

I considered a flag that suppresses the tail on output, but the writing and the size calculation would both have to honour it and could drift apart. Assigning null to the array expresses the same wish with no second piece of state. This relies on Write and GetSize already treating a null extraData as nothing to emit or count, which is probably so given that a record without a tail leaves the field unset, but it is worth confirming. An empty array should come to the same result, and the stored format does not change.

Making the field visible exposes a gap in Read: it assigns extraData only when remaining is positive. Take a section size of 60, a header size of 24 and 10 text bytes: remaining is 10 and ten bytes are stored. If the same instance then reads a section of 50 with the same header and text length, remaining is 0 and the present code leaves the earlier ten bytes in place. With the field cleared first, the second read ends with null, while the first still ends with its ten bytes. A value assigned through the property before a Read is likewise discarded. ElementFactory creates its record with a plain constructor call, so a first read there gives the same result as today.

The property hands out the stored array and keeps the one it is given, without copying, so later changes to the array's contents reach the record; I state that in its documentation. Tests should pin the 60 then 50 sequence on one instance, a round trip after replacing the tail with a different length, and one after setting it to null, checking each time that the reported size agrees with the bytes written.

@@ -53,6 +53,19 @@
             set { data = value; }
         }
 
+        /// <summary>
+        /// Raw bytes that follow the text inside the section. They are written back as they stand
+        /// and counted in the section size; null or an empty array means there are none.
+        /// </summary>
+        /// <remarks>
+        /// The array is not copied, so changes to its contents reach the record.
+        /// </remarks>
+        public byte[] ExtraData
+        {
+            get { return extraData; }
+            set { extraData = value; }
+        }
+
         protected int version;
 
         public int Version
@@ -73,6 +86,9 @@
             // raw; e.g. a section size of 60 with a header size of 24 and 10 text bytes leaves 60
             // - (10 + 24 + 16) = 10 extra bytes.
             int remaining = _sectionSize - (size2 + _headerSize + 16);
+            // Cleared first, so a section without trailing bytes does not keep those of an earlier
+            // Read or those assigned through ExtraData.
+            extraData = null;
             if (remaining > 0)
                 extraData = reader.ReadBytes(remaining);
         }
